When someone picks a region on the map, the info panel gives its crude and standardised rates, but nothing says whether they are high or low. The figures for the whole territory are replaced as soon as a region is selected, so the user has to remember them. The map view model should offer, ready for the panel to bind, the gap between the selected region and the whole territory for both rates, as a signed whole percentage with a label, plus a way to hide it when there is nothing to compare. Existing texts must not change.

The panel is driven by UpdateInformation, which takes one RegionData and turns its figures into strings. RecoursBrut and RecoursStandardise each come from a plain "{0:N0}" format of that region's own rate. Nothing in those lines relates the rate to any other region, so a user who sees a standardised rate of 230 has no way to tell from the panel whether that is much or little.

The comparison point is already at hand, though only for a moment. When ItemSource changes, the handler looks for the region whose NomRegion matches the string for RegionEnum.Tout and passes it to UpdateInformation if it finds one. The result lives in the local _defaultRegionData and is then dropped. Once another region is displayed, its strings overwrite those of the whole territory, and the reference is gone from the panel.

So the need is small: keep that region, and each time a region is shown, work out how far its two rates are from it. I hold it in a private field, _referenceRegion, set in the handler right before the null test. Setting it before UpdateInformation runs means that the first display, which already asks for a comparison, is recognised as the reference itself.

I assign the field even when the lookup returns null. If a new list has no entry for the whole territory, keeping the old reference would mean comparing fresh regional rates against figures from a different data set. With a null reference the comparison simply disappears for the next region selected. In that same case the panel itself keeps what it was displaying, and the gap texts are kept along with it, which is consistent since they belong to the same earlier region.

I could instead search ItemSource for the reference inside UpdateInformation each time. That would repeat the lookup that the handler already performs and put the rule for choosing the reference in two places. Keeping the result of the existing lookup leaves one rule. Another option is to have the view compute the gap, but the map's code-behind calls UpdateInformation with a region it has found, and the view models set ItemSource, so the view model is where both pieces meet. Every one of those selections then gets the gap without any caller changing.

For the form of the figure, I choose a percentage of the reference rate rather than a plain difference. The rates are shown as bare whole numbers and the same panel serves several kinds of activity, so a difference of 30 means little alone, while fifteen percent above the territory reads the same everywhere. The sign has to be explicit for positive values too, otherwise "15 %" could be taken for a share. The format "+#,0;-#,0;0" does that, and its third section gives a bare zero when the gap rounds to nothing.

Take a reference with a standardised rate of 200 and a region at 230. Today the panel gets "230" and no more. With the new lines RecoursStandardise is still "230", and EcartRecoursStandardise becomes "+15 %". A region at 184 gives "184" and "-8 %". A region at 200.4 shows "200" and "0 %", with no stray sign even though the raw gap is slightly above zero.

The gap is computed from the rates themselves and not from the rounded texts. This can look odd with small rates: 10.4 against 9.6 shows "10" for both under N0, yet the gap reads "+8 %". I accept that, because the unrounded comparison is the truthful one, and parsing the formatted strings back would be both less exact and dependent on the culture.

The reference region must not be compared with itself. A "0 %" next to the whole territory would be noise, so UpdateEcart tests the names and leaves the gap empty when they match. I compare NomRegion rather than object identity, since that is how the handler identifies the region in the first place, and a caller may pass an equal entry that is a different instance.

A reference rate of zero is the other case with no answer. Dividing by it in floating point would not throw, it would yield infinity or NaN and put nonsense on the screen. FormatEcart returns null when the reference is not strictly positive. The two rates are handled separately, so a missing standardised reference does not hide a valid crude gap. HasEcart is true as soon as one of them exists, which gives the panel a single flag to bind its visibility to.

LabelEcart carries the name of the reference, in the same shape as the panel's existing labels with a trailing colon. Taking the name from the data avoids hard-coding a second wording for the whole territory. It goes back to null together with the gaps, so a stale label cannot survive a return to the reference region. All four properties are assigned on every call for that reason, rather than only when there is something to show.

I go through Convert.ToDouble for the rates. They are formatted with N0, so they are numeric, but their exact type is declared elsewhere and is probably double; the conversion keeps the arithmetic in floating point even if one of them turns out to be an integer, where a direct division would truncate. It costs nothing if they are doubles already.

The existing strings are built by the same expressions as before, and the call to UpdateEcart sits right after the two rates, as it only concerns them. The new properties raise their notifications through OnPropertyChanged like the others. The panel markup still has to bind to them before anything appears on screen, which is a separate step, and until then the displayed result is what it is now.

A test should set ItemSource with a territory at 200 and regions at 230, 184 and 200.4, then check "+15 %", "-8 %" and "0 %" after each selection. It should also check that the gaps, the label and the flag are empty right after ItemSource is assigned and again after going back to the territory. Two more cases are worth pinning: a zero standardised reference with a valid crude one, where only the crude gap remains, and a second list without the territory, where selecting a region must give no gap at all.

@@ -4,7 +4,8 @@
  * makes the handler look up the region named for RegionEnum.Tout and display it, while
  * DomTomCommand selects a region by name. UpdateInformation formats the figures and picks
  * ValueLabel from the parent accordion's UniteCompte, so Parent must be set before any data
- * arrives.
+ * arrives. The region found for RegionEnum.Tout is also kept as the reference: when another region
+ * is shown, the panel gets the gap between its rates and the reference rates, in percent.
  */
 namespace BrasaTra.ViewModel.Composant
 {
@@ -46,10 +47,24 @@
         private String _valueLabel;
 
         /// <summary>
+        /// Gap between the shown region and the reference region, as signed percentages of the
+        /// reference rates. The texts are null while there is nothing to compare.
+        /// </summary>
+        private String _labelEcart;
+        private String _ecartRecoursBrut;
+        private String _ecartRecoursStandardise;
+        private bool _hasEcart;
+
+        /// <summary>
         /// Replacing the list triggers the default-region lookup; changing its contents in place
         /// does not, since List raises no notification.
         /// </summary>
         private List<RegionData> _itemSource;
+
+        /// <summary>
+        /// The region for RegionEnum.Tout in the current ItemSource, or null if the list has none.
+        /// </summary>
+        private RegionData _referenceRegion;
 
         private ICommand _domTomCommand;
 
@@ -113,6 +128,42 @@
         {
             get { return this._valueLabel; }
             set { this._valueLabel = value; OnPropertyChanged("ValueLabel");}
+        }
+
+        /// <summary>
+        /// Caption for the gaps, naming the reference region; null when HasEcart is false.
+        /// </summary>
+        public String LabelEcart
+        {
+            get { return this._labelEcart; }
+            set { this._labelEcart = value; OnPropertyChanged("LabelEcart"); }
+        }
+
+        /// <summary>
+        /// Gap of the crude rate, for example "+15 %"; null when it cannot be computed.
+        /// </summary>
+        public String EcartRecoursBrut
+        {
+            get { return this._ecartRecoursBrut; }
+            set { this._ecartRecoursBrut = value; OnPropertyChanged("EcartRecoursBrut"); }
+        }
+
+        /// <summary>
+        /// Gap of the standardised rate, for example "-8 %"; null when it cannot be computed.
+        /// </summary>
+        public String EcartRecoursStandardise
+        {
+            get { return this._ecartRecoursStandardise; }
+            set { this._ecartRecoursStandardise = value; OnPropertyChanged("EcartRecoursStandardise"); }
+        }
+
+        /// <summary>
+        /// True when at least one gap is available, so that the view can hide the whole block.
+        /// </summary>
+        public bool HasEcart
+        {
+            get { return this._hasEcart; }
+            set { this._hasEcart = value; OnPropertyChanged("HasEcart"); }
         }
 
         public List<RegionData> ItemSource
@@ -205,6 +256,9 @@
                     // The fallback region is the one whose NomRegion matches the string for
                     // RegionEnum.Tout; if the list has none, the panel keeps its previous values.
                     RegionData _defaultRegionData = this.ItemSource.Find((a) => a.NomRegion == RegionUtilities.GetRegionStringByEnum(RegionEnum.Tout));
+                    // Kept even when null, so that new data is never compared with the reference
+                    // of a previous list.
+                    this._referenceRegion = _defaultRegionData;
                     if (_defaultRegionData != null)
                     {
                         this.UpdateInformation(_defaultRegionData);
@@ -214,6 +268,50 @@
         }
 
         /// <summary>
+        /// Refreshes the gaps between reg and the reference region. They are cleared when there is
+        /// no reference, or when reg is the reference itself.
+        /// </summary>
+        private void UpdateEcart(RegionData reg)
+        {
+            String ecartBrut = null;
+            String ecartStandardise = null;
+
+            if (this._referenceRegion != null && reg.NomRegion != this._referenceRegion.NomRegion)
+            {
+                ecartBrut = FormatEcart(
+                    Convert.ToDouble(reg.TauxBrut),
+                    Convert.ToDouble(this._referenceRegion.TauxBrut));
+                ecartStandardise = FormatEcart(
+                    Convert.ToDouble(reg.TauxStandardise),
+                    Convert.ToDouble(this._referenceRegion.TauxStandardise));
+            }
+
+            this.EcartRecoursBrut = ecartBrut;
+            this.EcartRecoursStandardise = ecartStandardise;
+            this.HasEcart = ecartBrut != null || ecartStandardise != null;
+            this.LabelEcart = this.HasEcart
+                ? String.Format("Écart avec {0} : ", this._referenceRegion.NomRegion)
+                : null;
+        }
+
+        /// <summary>
+        /// Formats the gap as a signed whole percentage of the reference rate: 230 against 200
+        /// gives "+15 %". Returns null when the reference rate is not positive.
+        /// </summary>
+        private static String FormatEcart(double taux, double tauxReference)
+        {
+            if (!(tauxReference > 0))
+            {
+                return null;
+            }
+
+            double ecart = (taux - tauxReference) / tauxReference * 100;
+
+            // The third section shows a gap that rounds to zero as "0", without a sign.
+            return String.Format("{0:+#,0;-#,0;0} %", ecart);
+        }
+
+        /// <summary>
         /// Parent must be set, since its UniteCompte chooses ValueLabel.
         /// </summary>
         public void UpdateInformation(RegionData reg)
@@ -223,6 +321,8 @@
             // for example, a rate of 1234.6 shows as "1,235" under en-US.
             this.RecoursBrut = String.Format("{0:N0}", reg.TauxBrut);
             this.RecoursStandardise  = String.Format("{0:N0}", reg.TauxStandardise);
+            // The gaps use the unrounded rates, not the texts above.
+            this.UpdateEcart(reg);
             // A new NumberFormatInfo with a space group separator makes the count independent of
             // the current culture: 1234567 becomes "1 234 567".
             this.NbrSejour = String.Format(new NumberFormatInfo { NumberGroupSeparator = " " }, "{0:#,0}", reg.NbSejours);
